Importing a folder that contains symbolic links can leave those links wrong in the project. A relative link that leaves the folder is recreated with its old text, so after the import it dangles or hits an unrelated item. An absolute link to something inside the folder still leads to the original, so editing through it changes the files the user meant to leave alone. Imported links should keep their meaning: links within the folder lead to the imported copy, links out of it reach the same item as before. Links that already work keep their exact text, and linked content is still not copied.

CopyDirectory treats any child with a non-null LinkTarget as a symbolic link and recreates it with the same target text. That keeps linked content out of the copy, which is right, but it assumes the text means the same thing in the new place. For a relative link this holds only while the path stays inside the imported folder or reaches the same item from both places. For an absolute link into the folder it does not hold at all, because the text names the original location.

Take a source /data/lib imported into /proj, with a link /data/lib/config.json whose text is "../shared/config.json". In the original it reaches /data/shared/config.json. The present code writes the same text into the copy, so /proj/lib/config.json points at /proj/shared/config.json, which either does not exist or is some other file. With the new code the text resolves to /proj/shared/config.json from the copy and to /data/shared/config.json from the original. The two differ and neither is inside its folder, so the copy gets the absolute target /data/shared/config.json.

The second example is /data/lib/pkg/current with the absolute target /data/lib/pkg/v2. Today the imported link still says /data/lib/pkg/v2, so opening pkg/current in the project and saving a file there changes the original. Under the new lines the target falls inside the source folder and is rewritten relative to the folder holding the link, which gives "v2". The copy then stands on its own.

The obvious alternative is to follow links and copy what they lead to. I reject it because the file deliberately does the opposite, and following links can pull in large trees or loop. Making every target absolute is also wrong: a link between two files of the imported folder would then lead back to the original. Adapting the text only where its meaning would change is the narrowest rule that covers both faults.

The first question is therefore whether the text already works from the copy. If it resolves inside the temporary folder, I return it untouched, so an ordinary link such as "util.py" or "./util.py" keeps its exact spelling. The temporary name contains a fresh GUID, so a path can only land inside it by never really leaving the folder. That matters for text like "../../lib/util.py" in a subfolder of lib, which climbs out and comes back by name. The item is later moved to the first free name, so it may not end up being called lib, and such a link has to be rewritten as "../util.py".

The second question is where the original link leads. If that is within the source folder, the result is a relative path computed from the link's own folder. It depends only on the layout inside the copy, so the later move from the temporary name to the final one does not disturb it. A link to the source folder itself is included, which is why the helper accepts equality as well as containment.

For everything else I compare the two resolved paths. When they are equal the text stays. This covers absolute links to outside items, and also a folder imported next to itself: with /proj/lib copied into /proj, a link "../shared" reaches /proj/shared from both places and should remain relative. Only when the two differ does the absolute path replace the text.

Resolution has to start from canonical folders. If the user picks the source through a link, the operating system resolves a ".." inside it from the real folder and not from the path that was picked. The canonical source path is already computed for the check against importing a folder into itself, so I make it available to the copy step and pair it with the canonical destination. I expect CanonicalPath to return an absolute path with links resolved, as its use here suggests, but that still has to be checked. An absolute target may also be spelled through the path as picked, so such a target is first mapped onto the canonical source.

Enumeration itself keeps using the source as given, and CopyDirectory carries the folder relative to the root as it descends. That one string gives both the original and the copied location of a link. Resolution is by text, so a path that passes through another link before a ".." can be judged differently from how the operating system sees it. I accept that, since the first check leaves alone any path that stays within the folder by text.

Callers need nothing new. The workspace model passes a source, a directory and the project root, and the lesson catalogue passes its projects folder for both of the last two; the signature of Copy stays as it is. What they can notice is the target text of some links in an imported folder. Single files still go through File.Copy, and the choice between a directory link and a file link is unchanged.

Tests should pin the two examples by reading LinkTarget on the imported links, and check that a plain relative link keeps its text. Further cases worth having are the path that climbs out and returns by name while lib is already taken in the destination, a folder imported beside itself with a link to a sibling, an absolute link to an outside item, and a source picked through a link. They need a platform where the test process may create symbolic links.

@@ -2,9 +2,10 @@
  * Copies a file or folder into a folder inside the project without moving the original. The whole
  * copy is first built under a hidden temporary name in the destination folder, then moved to the
  * first free name. The project root, the destination and the source are all checked before any
- * copying starts. CopyDirectory recreates symbolic links as links instead of following them. The
- * finally block deletes the temporary item whenever it was not moved, so a failed import leaves no
- * partial output.
+ * copying starts. CopyDirectory recreates symbolic links as links instead of following them. Links
+ * within the imported folder lead to the copy, and links out of it still reach the same item, so a
+ * target text is rewritten where the new location would change its meaning. The finally block
+ * deletes the temporary item whenever it was not moved, so a failed import leaves no partial output.
  */
 using PyEditor.Core.Git;
 using PyEditor.Core.Localization;
@@ -28,9 +29,10 @@
         source = ProjectPaths.Normalize(source);
         var isDirectory = Directory.Exists(source);
         if (!isDirectory && !File.Exists(source)) throw new FileNotFoundException("The item to import no longer exists.", source);
+        // The canonical folder is also needed later, to resolve the links found inside it.
+        var sourcePath = isDirectory ? GitPaths.CanonicalPath(source) : source;
         if (isDirectory)
         {
-            var sourcePath = GitPaths.CanonicalPath(source);
             // A destination equal to or inside the source folder is rejected, because the copy
             // would otherwise recurse into its own output.
             if (ProjectPaths.PathsEqual(parentPath, sourcePath) || ProjectPaths.IsInside(parentPath, sourcePath))
@@ -41,7 +43,11 @@
         var temporary = Path.Combine(parent, ".pyeditor-import-" + Guid.NewGuid().ToString("N"));
         try
         {
-            if (isDirectory) CopyDirectory(source, temporary);
+            if (isDirectory)
+            {
+                var copyPath = Path.Combine(parentPath, Path.GetFileName(temporary));
+                CopyDirectory(source, temporary, "", new CopyRoots(source, sourcePath, copyPath));
+            }
             else File.Copy(source, temporary);
 
             var originalName = Path.GetFileName(source);
@@ -75,25 +81,62 @@
         }
     }
 
-    private static void CopyDirectory(string source, string destination)
+    /// <summary>
+    /// The folder being imported, as given and in canonical form, and the canonical path of its
+    /// temporary copy.
+    /// </summary>
+    private sealed record CopyRoots(string Source, string SourcePath, string CopyPath);
+
+    // "folder" is the path of the current directory relative to the imported folder, and is empty
+    // for the imported folder itself.
+    private static void CopyDirectory(string source, string destination, string folder, CopyRoots roots)
     {
         Directory.CreateDirectory(destination);
         foreach (var child in new DirectoryInfo(source).EnumerateFileSystemInfos())
         {
             var childDestination = Path.Combine(destination, child.Name);
-            // A non-null LinkTarget marks a symbolic link, which is recreated with the same target
-            // text, so linked content is not copied.
+            // A non-null LinkTarget marks a symbolic link, which is recreated as a link, so linked
+            // content is not copied.
             var target = child.LinkTarget;
             if (target != null)
             {
+                target = CopiedLinkTarget(target, folder, roots);
                 if (child is DirectoryInfo) Directory.CreateSymbolicLink(childDestination, target);
                 else File.CreateSymbolicLink(childDestination, target);
             }
             else if (child is DirectoryInfo)
             {
-                CopyDirectory(child.FullName, childDestination);
+                CopyDirectory(child.FullName, childDestination, Path.Combine(folder, child.Name), roots);
             }
             else File.Copy(child.FullName, childDestination);
         }
     }
+
+    /// <summary>Returns the target text that keeps a link's meaning in the copied folder.</summary>
+    private static string CopiedLinkTarget(string target, string folder, CopyRoots roots)
+    {
+        // The temporary name is unique, so a target that resolves inside the copy never leaves the
+        // folder and also survives the later move to the final name.
+        var fromCopy = ResolveTarget(target, Path.Combine(roots.CopyPath, folder));
+        if (IsWithin(fromCopy, roots.CopyPath)) return target;
+
+        var originalFolder = Path.Combine(roots.SourcePath, folder);
+        var fromOriginal = ResolveTarget(target, originalFolder);
+        // An absolute target may be spelled through the source path as given, which can differ from
+        // the canonical one.
+        if (IsWithin(fromOriginal, roots.Source))
+            fromOriginal = ResolveTarget(Path.GetRelativePath(roots.Source, fromOriginal), roots.SourcePath);
+
+        // A target inside the imported folder becomes relative, so it leads to the copy.
+        if (IsWithin(fromOriginal, roots.SourcePath)) return Path.GetRelativePath(originalFolder, fromOriginal);
+        // For example, "../shared" stays as it is when the folder is imported next to itself, and
+        // becomes an absolute path when it is imported elsewhere.
+        return ProjectPaths.PathsEqual(fromCopy, fromOriginal) ? target : fromOriginal;
+    }
+
+    private static string ResolveTarget(string target, string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(target, folder));
+
+    private static bool IsWithin(string path, string folder) =>
+        ProjectPaths.PathsEqual(path, folder) || ProjectPaths.IsInside(path, folder);
 }
